When a navigation step is not clean, its box turns the arrows and the thumbnail border red, but it never says where the enter key actually led. The destination screen is read from the step's element and then never shown, so someone reviewing a rendered sequence sees that something went wrong but not where it went. Unclean steps should show the destination screen in red beneath the enter key. The box height must grow to fit that line so that boxes stacked below still line up. Clean steps and target-only steps should look exactly as they do now.

The box for a navigation step stacks four kinds of content: the screen name, an optional thumbnail of the From screen, one entry per field change, and the enter key with a downward arrow on each side. Colour and the thumbnail border are the only signs of unclean navigation. The constructor picks a red arrow pen instead of a blue one and creates a red border pen, and CalculateBoxSize builds the five border points around the thumbnail only when cleanNavigation is false.

The element constructor also reads the To attribute into toScreen, defaulting to "!!unknown". Apart from the public field, which callers read to build the final target-only step, nothing in layout or painting uses it. On a clean step that gap costs nothing, because the next box in the sequence shows the destination anyway. On an unclean step the red marks say the navigation did not go as planned, and the one fact that would explain it, the screen the enter key landed on, is left out of the picture. That is the gap I want to close.

The new part is a single centred line under the enter key that reads "to " followed by toScreen. It uses the header font, like the enter key text, and a red brush of the same colour (196, 0, 1) as the red arrows and border. I place it after the enter key so the arrows still flank only the key text. Their coordinates come from enterKeyRect alone, so they do not move.

Layout follows the pattern the class already uses. A measuring helper modelled on CalculateEnterKeySize runs MeasureString on the prefixed text with the full width and a 1000-pixel height limit. CalculateBoxSize centres the resulting rectangle the same way it centres enterKeyRect, starting at boxLeft + (width − measured width)/2 and at the current boxTop + boxSize.Height. It then adds the measured height plus a 4-pixel spacer, matching the enter key's + 4. PaintBox draws the string into the stored rectangle, so like the other parts it depends on a size calculation having run first.

I gate the feature behind a private ShowsDestination property that returns true only when navigation is not clean, enterKey is set and toScreen is set. On element-built steps enterKey and toScreen always hold a value, either from the attribute or from the default, so in practice the test comes down to cleanNavigation. The target-only constructor sets cleanNavigation to true and leaves enterKey null, so that step never shows the line and never needs the brush. Layout and painting both use the same property, so they cannot disagree about whether the rectangle exists.

There is an alternative I decided against: showing the destination on every element-built step. It would make every clean box taller, and a clean box is followed by a box that already names that screen, so the line would only repeat information. Keeping it to unclean steps also follows the existing rule that only unclean navigation adds anything beyond the basic layout, namely the border. Another option is to add the destination to the screen name line at the top. That would blur the name of the From screen, which the thumbnail depicts, with the screen the key led to.

The brush is a SolidBrush created in the same block that creates borderPen, so it exists exactly when ShowsDestination can be true. The finalizer already disposes arrowPen, and I dispose the new brush there in the same style, with a null check, because clean steps never create it. I leave the handling of borderPen as it is. Changing that is a separate matter from this feature.

For an example, take an element step with CleanNavigation="False", From="MAIN", To="ERR1", EnterKey="[enter]", no field changes, an image found, width 200 and boxTop 0. Suppose MeasureString returns a height of 14 for both the enter key text and the destination text. Today the box height is the name height + 4, then the thumbnail height + 6, then 14 + 4 for the enter key, and the box ends just below the enter key. With the new lines a further 14 + 4 = 18 pixels follow, and the red text "to ERR1" is centred across the 200-pixel width starting 18 pixels below the top of the enter key rectangle. The returned boxSize and boxRect both grow by those 18 pixels. Callers that stack boxes by the returned height therefore push the next box down and nothing overlaps.

Now take the same element with CleanNavigation="True". ShowsDestination is false and no brush is created. The box height, the rectangles and the drawing calls are the same as today: blue arrows, no border, no destination line. A target-only step built from lastChange.toScreen is likewise unchanged. Its layout still skips the field and enter key sections, and it now also skips the destination block.

An edge case is a missing To attribute on an unclean step. toScreen is then "!!unknown" and the line reads "to !!unknown". I keep that on purpose. The From, RecFile and Timestamp attributes use the same placeholder, and it tells the reviewer plainly that the recording did not capture the destination, which is more useful than silently dropping the line. A very long destination name wraps inside the full width because the measurement is bounded by width, and the box grows by however many lines the name takes.

I update the header comment so it lists the destination line among the stacked parts and among the things coloured red on unclean steps. I also update the comment at the top of CalculateBoxSize so its account of how the height grows includes the destination line height + 4 when it is shown. Otherwise both comments would understate the box height.

A test should pin down several things. An unclean element step's returned height exceeds that of the same step marked clean by exactly the measured destination height plus 4. destinationRect sits directly below enterKeyRect and is centred within the box width. A clean step and a target-only step return the same size they do now. Painting an unclean step draws the prefixed toScreen text with the red brush after the enter key arrows.

@@ -1,9 +1,10 @@
 /*
  * Lays out and paints one navigation step as a box that stacks the screen name, an optional
- * thumbnail, each field change, and the enter key with an arrow on each side. CalculateBoxSize
- * places these parts one below another and stores each part's rectangle. PaintBox draws from those
- * rectangles, so it has to run after a size calculation. Clean navigation gives blue arrows and no
- * thumbnail border; otherwise the arrows and the border are red.
+ * thumbnail, each field change, the enter key with an arrow on each side and, when navigation
+ * is not clean, a line naming the screen the enter key led to. CalculateBoxSize places these parts
+ * one below another and stores each part's rectangle. PaintBox draws from those rectangles, so it
+ * has to run after a size calculation. Clean navigation gives blue arrows, no thumbnail border
+ * and no destination line; otherwise the arrows, the border and the destination line are red.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -37,6 +38,13 @@
 		const float thumbMargin = 6f;
 		Point[] borderPoints;
 
+		// The destination line sits under the enter key on steps whose navigation is not clean.
+		const float destinationSpacer = 4f;
+		const string destinationPrefix = "to ";
+		SolidBrush destinationBrush;
+		SizeF DestinationSize;
+		RectangleF destinationRect;
+
 		/// <summary>
 		/// Builds a step from a ScreenChange element, using the defaults given here for missing
 		/// attributes. Each FieldChange child element becomes one entry, in document order. The
@@ -51,6 +59,7 @@
 			arrowPen = new Pen(cleanNavigation ? Color.FromArgb(0, 0, 255) : Color.FromArgb(196, 0, 1), 2);
 			if (!cleanNavigation) {
 				borderPen = new Pen(Color.FromArgb(196, 0, 1), 2);
+				destinationBrush = new SolidBrush(Color.FromArgb(196, 0, 1));
 			}
 
 			AdjustableArrowCap lineCap = new AdjustableArrowCap(5, 5);
@@ -84,6 +93,9 @@
 			if (arrowPen != null) {
 				arrowPen.Dispose();
 			}
+			if (destinationBrush != null) {
+				destinationBrush.Dispose();
+			}
 		}
 
 
@@ -102,10 +114,27 @@
 			return EnterKeySize;
 		}
 
+		/// <summary>
+		/// True when the box names the screen the enter key led to: only for steps built from an
+		/// element whose navigation is not clean.
+		/// </summary>
+		bool ShowsDestination {
+			get { return !cleanNavigation && enterKey != null && toScreen != null; }
+		}
+
+		SizeF CalculateDestinationSize(Graphics g, float width) {
+			if (!ShowsDestination)
+				return new SizeF(width, 0);
+			DestinationSize = new SizeF(width, 1000);
+			DestinationSize = g.MeasureString(destinationPrefix + toScreen, options.HeaderFont, DestinationSize);
+			return DestinationSize;
+		}
+
 		public SizeF CalculateBoxSize(Graphics g, float boxLeft, float boxTop, float width, bool paint) {
 			// The content area is inset 3 on each side, so width 200 gives 194 starting at boxLeft
 			// + 3. The height grows by the name height + 4, the thumbnail height + 6, each field
-			// change height + 1 and the enter key height + 4.
+			// change height + 1, the enter key height + 4 and, when it is shown, the destination
+			// line height + 4.
 			float adjustedWidth = width - 6;
 			float x = boxLeft + 3;
 			boxSize = new SizeF(width, 0);
@@ -146,6 +175,12 @@
 				boxSize.Height += EnterKeySize.Height + 4;
 			}
 
+			if (ShowsDestination) {
+				CalculateDestinationSize(g, width);
+				destinationRect = new RectangleF(boxLeft + ((width - DestinationSize.Width)/2), boxTop + boxSize.Height, DestinationSize.Width, DestinationSize.Height);
+				boxSize.Height += DestinationSize.Height + destinationSpacer;
+			}
+
 			boxRect = new RectangleF(boxLeft, boxTop, width, boxSize.Height);
 
 			if (paint) {
@@ -182,6 +217,10 @@
 				x = enterKeyRect.X + enterKeyRect.Width + 8;
 				g.DrawLine(arrowPen, x, enterKeyRect.Y, x, enterKeyRect.Y + enterKeyRect.Height);
 			}
+
+			if (ShowsDestination) {
+				g.DrawString(destinationPrefix + toScreen, options.HeaderFont, destinationBrush, destinationRect);
+			}
 		}
 
 
